Reconnecting a single programmer replaces its communications manager straight away, even while a live fitting is running. Syncing the whole collection already waits until the fitting has ended, but a reconnect request has no way to wait. Callers should be able to ask for a reconnect that holds off during a live fitting and happens by itself once the fitting is over, after any postponed sync and without replacing the same manager twice. They should also be able to tell whether a programmer's reconnect is still waiting. Existing reconnect calls must keep acting immediately.

The controller already holds the rule I need. Its header comment says that syncing is postponed through a flag while a live fitting is active, and `UpdateManagerCollectionOnFittingEnded` replays the sync later. `ReconnectSingleProgrammer` has no such step. It looks up the manager by handle, returns if there is none, and otherwise goes directly to `CleanupAfterDeselection(false, true)`. Nothing between the lookup and that cleanup asks whether a fitting is running.

That leaves a caller with two poor choices during a fitting. It can reconnect now and have a manager torn down mid-fitting, or it can hold the request back and work out for itself when the fitting ends. The second choice means repeating knowledge this class already has, including the `PreventProgrammerReactivationDuringCrosRestart` condition that holds back the replay. Keeping the waiting here is the better home for it.

I don't want to postpone every reconnect. Someone may call `ReconnectSingleProgrammer` during a fitting precisely to recover a programmer, and a silent delay would break that. Who calls it today, and when, still has to be checked, so the waiting has to be requested. The one-argument method keeps its signature and passes `false` to a new overload with a `postponeDuringFitting` parameter.

An overload is safer than an optional parameter on the existing method. The method is probably declared on `ICommunicationsController`, and an optional parameter would change the signature, so it would no longer satisfy such a declaration. A settable property on the controller would be worse still, because one caller's preference would then leak into another caller's reconnect. A per-call argument keeps the decision with the request it belongs to.

The existing boolean can't carry this. `_programmerCollectionNeedsUpdateWhenFittingEnds` only says that a sync is due, and a sync creates a manager only where `FromProgrammerHandle` returns null. A healthy, selected programmer with a manager would probably come through it untouched, so its requested reconnect would be lost. I need to remember handles, and a small list keeps them in the order they were asked for.

In the overload I drop the handle from the list first, then do the null check, then decide whether to wait. Dropping it first covers several cases at once. An immediate reconnect also fulfils an earlier waiting request, a handle without a manager leaves nothing behind, and asking twice during one fitting still gives a single entry. A repeated request does move to the back of the list, which I consider harmless.

Take a fitting running on A and a request for B, whose manager exists. Under the present lines, `ReconnectSingleProgrammer("B")` finds the manager, passes the null check and cleans it up at once. With the new overload and `true`, the list becomes B alone and the method returns before the cleanup, so B's manager stays as it is. The same call with `false`, or through the one-argument method, still goes on to the cleanup immediately.

When the fitting ends, the order of the replay matters. The postponed sync should run first, because it may build a fresh manager for a handle that is also waiting for a reconnect. Doing the reconnect first could mean replacing a manager that the sync then discards, or building two in a row. So `UpdateManagerCollectionOnFittingEnded` keeps its present sync step and handles the waiting reconnects after it.

Suppose both a sync and a reconnect of B are waiting, and by the time the sync reaches its creation loop B has no manager. The loop constructs one for B, and I drop B from the list at that point. The reconnect step then has nothing to do, and B gets one new manager rather than two. If instead B still has its manager, the loop skips it, B stays in the list, and the reconnect step replaces it. Without the drop in the creation loop, the first case would tear down a manager that had only just been made.

`StartSingleProgrammer` is the other place that makes a manager for a handle. I drop the handle there only after `InitializeAgent` has returned. That method swallows any exception, so if startup fails the waiting request survives and the replay gets another go at it. Clearing it before startup would throw away the one remaining reason to try that programmer again.

The replay walks over a copy of the list, because each reconnect changes the list itself. It also checks that a handle is still waiting before acting. `ProgrammerCollectionChanged` handlers run in the middle of this, and the communications view model is known to call `UpdateManagerCollection`, so a sync could conceivably happen between two reconnects and settle a later handle. The replay asks for waiting again, so if a live fitting turns up, the handle simply goes back on the list. Working from the list rather than clearing it up front also means that an exception in one reconnect leaves the later handles waiting.

The early return for `PreventProgrammerReactivationDuringCrosRestart` should cover reconnects as well, since reactivating a programmer is just what it prevents. It sits at the top of the method, so the waiting handles stay where they are for a later call. Both the application controller and the live fitting session controller call this method, so a later chance exists. One thing to check is whether the application controller also reaches it while shutting down, because a waiting reconnect would then run there just as a waiting sync does today.

A caller that asks for a wait needs to know whether it is still waiting, for instance to keep a reconnect button disabled. A return value from the overload would answer only for that moment, so I add `IsReconnectPostponed(handle)` instead. The handle leaves the list before its replacement manager exists, so it no longer counts as waiting once the reconnect is under way. The list is as unsynchronised as the existing flag, which is probably fine as long as these calls stay on the UI thread.

Tests should pin down that the one-argument call still replaces a manager during a live fitting, and that the waiting form leaves it alone and reports B as waiting. After the fitting ends, B should be replaced once and no longer be waiting, including when B was requested twice. With both a sync and a reconnect outstanding and no manager left for B, only one new manager should appear. While `PreventProgrammerReactivationDuringCrosRestart` is true, B should stay waiting. A request for a handle with no manager should leave nothing waiting at all.

@@ -5,9 +5,10 @@
  * communications, creates the empty-handle manager, syncs the collection, and then starts every
  * service. Later, UpdateManagerCollection, ReconnectSingleProgrammer and StartSingleProgrammer add
  * or replace managers and raise ProgrammerCollectionChanged. While a live fitting is active,
- * syncing is postponed through a flag and replayed by UpdateManagerCollectionOnFittingEnded. The
- * _initialized flag decides whether a newly created manager is started at once or left to
- * Initialize's loop.
+ * syncing is postponed through a flag, and a single reconnect is postponed by handle when its
+ * caller asks for that. UpdateManagerCollectionOnFittingEnded replays the sync first and then the
+ * reconnects that the sync has not already made unnecessary. The _initialized flag decides whether
+ * a newly created manager is started at once or left to Initialize's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,13 @@
         }
 
         /// <summary>
-        /// Performs a programmer collection update that was postponed while a fitting was active.
+        /// Performs the programmer collection update and the single reconnects that were postponed
+        /// while a fitting was active.
         /// </summary>
         internal void UpdateManagerCollectionOnFittingEnded()
         {
-            // The method returns without clearing the pending flag, so a postponed update stays
-            // pending for a later call.
+            // The method returns without clearing the pending flag or the postponed handles, so
+            // postponed work stays pending for a later call.
             if (AppController.Instance.PreventProgrammerReactivationDuringCrosRestart)
             {
                 return;
@@ -195,6 +197,27 @@
                 this._programmerCollectionNeedsUpdateWhenFittingEnds = false;
                 this.UpdateManagerCollection();
             }
+
+            // Runs after the sync, which drops the handles it has created new managers for. A copy
+            // is iterated because every reconnect changes the list.
+            foreach (string handle in this._postponedReconnectHandles.ToArray())
+            {
+                // A ProgrammerCollectionChanged handler may have settled this handle meanwhile.
+                if (this.IsReconnectPostponed(handle))
+                {
+                    // If a live fitting is found again, the handle is postponed again.
+                    this.ReconnectSingleProgrammer(handle, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a reconnect of the specified programmer is waiting for the fitting to end.
+        /// </summary>
+        /// <param name="handle"></param>
+        public bool IsReconnectPostponed(string handle)
+        {
+            return this._postponedReconnectHandles.Contains(handle);
         }
 
         /// <summary>
@@ -270,6 +293,9 @@
                 {
                     CommunicationsAdapter adapter = new CommunicationsAdapter(new CommunicationsMgr(selectedProgrammer.Handle), this, this.CurrentView);
                     newAdapters.Add(adapter);
+                    // The manager is brand new, so a postponed reconnect would only replace it
+                    // a second time.
+                    this._postponedReconnectHandles.Remove(selectedProgrammer.Handle);
                     collectionChanged = true;
                 }
             }
@@ -301,10 +327,25 @@
         }
 
         /// <summary>
-        /// Tears down the manager of the specified programmer and creates a new one for it.
+        /// Tears down the manager of the specified programmer and creates a new one for it at once,
+        /// even while a live fitting is active.
         /// </summary>
         /// <param name="handle"></param>
         public void ReconnectSingleProgrammer(string handle)
+        {
+            this.ReconnectSingleProgrammer(handle, false);
+        }
+
+        /// <summary>
+        /// Tears down the manager of the specified programmer and creates a new one for it,
+        /// optionally waiting until a live fitting has ended.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="postponeDuringFitting">
+        /// True to leave the manager alone while a live fitting is active on any manager and to
+        /// reconnect once the fitting has ended; false to reconnect at once.
+        /// </param>
+        public void ReconnectSingleProgrammer(string handle, bool postponeDuringFitting)
         {
             // Finds the first manager whose handle matches; a handle with no manager makes the
             // method return before anything is created.
@@ -312,8 +353,20 @@
             // Computed before the null check; it is only used when a manager exists.
             bool wasCurrentManager = existingMgr == CommunicationsMgr.CurrentManagerInstance;
 
+            // This call takes over any earlier postponed request for the same handle, so a handle
+            // is never listed twice and never stays listed without a manager to reconnect.
+            this._postponedReconnectHandles.Remove(handle);
+
             if (existingMgr == null)
             {
+                return;
+            }
+
+            if (postponeDuringFitting && CommunicationsMgr.IsLiveFittingActiveForEitherSideOnAnyManager())
+            {
+                // Nothing is changed while the fitting runs; UpdateManagerCollectionOnFittingEnded
+                // replays the reconnect later.
+                this._postponedReconnectHandles.Add(handle);
                 return;
             }
 
@@ -353,6 +406,9 @@
                 CommunicationsAdapter adapter = new CommunicationsAdapter(new CommunicationsMgr(handle), this, this.CurrentView);
                 this.StartupCommMgr(adapter);
                 adapter.GetCommMgr().InitializeAgent();
+                // Dropped only after a successful start, so a failed start leaves a postponed
+                // reconnect waiting.
+                this._postponedReconnectHandles.Remove(handle);
                 ProgrammerCollectionChanged?.Invoke(this, null);
             }
             catch
@@ -583,6 +639,12 @@
         /// it is consumed by UpdateManagerCollectionOnFittingEnded.
         /// </summary>
         private bool _programmerCollectionNeedsUpdateWhenFittingEnds;
+        /// <summary>
+        /// Handles whose reconnect was postponed by a live fitting, in the order of the requests;
+        /// UpdateManagerCollectionOnFittingEnded replays them. A handle is dropped as soon as a new
+        /// manager is created for it in another way.
+        /// </summary>
+        private readonly List<string> _postponedReconnectHandles = new List<string>();
 
         #endregion
     }
